The Slingshot tests stop at the first set of results. Replay is pressed once, but only to look at the contact window and quit from it, so nobody checks what a second round does. A replayed round that began with used-up lives or fallen boxes, or a poor replay that overwrote a good saved score and its trophies, would go unnoticed.

Please cover replaying: each new round starts afresh, a better round raises the saved score and trophies, and a weaker one leaves them alone. Quitting after Replay should also be shown to keep the saved record.

The score test reaches the results, reads iScore and iTrophy under sSlot, and then has a comment saying that Replay shows the contact window with the new record and that Quit there goes back to swimming. That is as far as replaying goes in it: the window is left through Click(590, 120), and the final checks are only that btnPause is back and the lives counter is gone.

The test where every box falls is the other one that saves a result. It gets 90 points with three lives left, waits 9 seconds, and checks 90, three trophies and 300 coins. It ends there, on the results. Each of the two tests therefore saves one result from one round, and neither puts a second result on top of a first.

That matters because a record is only interesting when there is something to compare it with. If the game simply wrote the latest score each time, a first round of 20 would save 20 and a first round of 90 would save 90, exactly as the present assertions expect. The mistake would appear only when a 90 is followed by something lower, and no such sequence is played in these two tests.

I want one test that plays three rounds in a row: a weak one, a strong one, and a weak one again. That order covers both directions with a single entry into the game. Two separate tests would also work, but each would need its own first round, and the countdown and results waits would be paid for more often than necessary.

For the strong round I use what the box test already does: move every box without bBonus to the Fall point, running a frame after each, then one more frame. This needs no aiming. Since I need it in a second place, it becomes the helper DropBoxes, which takes the runner and looks up Fall and Boxes itself. Looking them up on each call matters, because a replayed round may well have rebuilt its objects and an old reference could be stale.

For the weak round I want real throws, because they also show that the stone works after Replay. ThrowAll makes two pulls to 636,236 and one to 640,236, waiting 5 seconds after the first two and 12 after the last. That should be the play behind the 20 points the score test saves. I leave that test's own throws in place, since it probably wants to check the lives between them.

The pair of record assertions would now occur in several spots, so I gather them into CheckRecord, which takes the expected score and trophy count. The two existing tests call it with 20 and 1, and with 90 and 3, so they check the same keys against the same values. Coins stay out of it, because what a replay should pay is a separate question that these lines do not settle.

Following the new test through: after the first round CheckRecord(20, 1) must hold. Then comes Replay, Play, and a check that three lives are showing and that the score does not read 20. Dropping the boxes must show 90 and, after the 9 second wait, save 90 with three trophies. A game that kept the first result for ever would still have 20 and 1 there, and would fail.

The third round goes the other way. Replay must show 90 on the record line, three lives must be back, and the three throws must end in the results. I do not pin the score of that round, only that the saved values are still 90 and 3. If the game overwrote the record with a 20, the present tests would stay green, while this last CheckRecord would find 20 where it expects 90.

For coins I settle on the weakest statement that is surely right: after the weaker round the purse holds at least as much as before it. Whether a replay pays again in full, pays only for new trophies, or pays nothing would have to be read from the game's own code. Fixing an exact figure here would turn a guess into a requirement.

Quitting deserves its own check. After Replay and Quit, the score test now also confirms that 20 and one trophy are still saved. It costs one call at the end of a path that is already played, and it complements the test that quits from a first contact window with nothing saved: that one shows quitting writes nothing, this one shows that quitting loses nothing.

One assumption remains to be confirmed by running the test: Play expects the tutorial after the first click, and I rely on the contact window reached through Replay leading to it again. That is probably so, since it is the same window with the same buttons. I also rely on Replay accepting a click 9 seconds after the boxes fall, when the results are already showing. If either fails, the test should follow the real sequence, without loosening its record checks.

@@ -36,6 +36,38 @@
 		// The stone is held at the pulled point for 0.6 seconds before release.
 		_runner.Wait(0.6f);
 		_runner.Release(_fX, _fY);
+	}
+
+	// the best score and its trophies, as saved for this mini-game
+	static void CheckRecord(int _iScore, int _iTrophy)
+	{
+		Assert.Equal(_iScore, PlayerPrefs.GetInt(sSlot + "iScore"));
+		Assert.Equal(_iTrophy, PlayerPrefs.GetInt(sSlot + "iTrophy"));
+	}
+
+	// moves each box that is not a bonus to the Fall point, which ends the round with 90 points
+	static void DropBoxes(Runner _runner)
+	{
+		Vector3 vFall = _runner.Find("Fall").transform.position;
+		foreach (Transform trsfBox in _runner.Find("Boxes").transform)
+			if (!trsfBox.GetComponent<AiCaisse>().bBonus)
+			{
+				// A frame after each box lets its fall be counted.
+				trsfBox.position = vFall;
+				_runner.Frames(1);
+			}
+		_runner.Frames(1);
+	}
+
+	// uses the three lives on throws and waits for the results
+	static void ThrowAll(Runner _runner)
+	{
+		Pull(_runner, 636, 236);
+		_runner.Wait(5f);
+		Pull(_runner, 636, 236);
+		_runner.Wait(5f);
+		Pull(_runner, 640, 236);
+		_runner.Wait(12f);
 	}
 
 	[Fact]
@@ -65,8 +97,7 @@
 		Assert.Contains("\"Results\"", sShow);
 		Assert.Contains("\"X100\"", sShow);
 		// A score of 20 reaches the first threshold: one trophy and 100 coins.
-		Assert.Equal(20, PlayerPrefs.GetInt(sSlot + "iScore"));
-		Assert.Equal(1, PlayerPrefs.GetInt(sSlot + "iTrophy"));
+		CheckRecord(20, 1);
 		Assert.Equal(100, PlayerPrefs.GetInt("0_money"));
 
 		// Replay shows the contact window with the new record; Quit there goes back to swimming
@@ -77,6 +108,8 @@
 		// The pause button and the missing lives counter show that swimming is back.
 		Assert.Contains("[btnPause]", runner.Show());
 		Assert.DoesNotContain("Lives", runner.Show());
+		// Quitting after Replay leaves the record as it was saved.
+		CheckRecord(20, 1);
 	}
 
 	[Fact]
@@ -109,26 +142,46 @@
 	{
 		Runner runner = Enter(true);
 		Play(runner);
-		Vector3 vFall = runner.Find("Fall").transform.position;
-		foreach (Transform trsfBox in runner.Find("Boxes").transform)
-			if (!trsfBox.GetComponent<AiCaisse>().bBonus)
-			{
-				// Each box that is not a bonus is moved to the Fall point, with a frame after each
-				// so the fall is counted.
-				trsfBox.position = vFall;
-				runner.Frames(1);
-			}
-		runner.Frames(1);
+		DropBoxes(runner);
 		// The boxes that are down give 90 points with all three lives left.
 		Assert.Contains("\"Score: 90\"", runner.Show());
 		Assert.Contains("\"Lives: 3\"", runner.Show());
 
 		runner.Wait(9f);
 		Assert.Contains("\"Results\"", runner.Show());
-		Assert.Equal(90, PlayerPrefs.GetInt(sSlot + "iScore"));
 		// 90 points give three trophies and 300 coins.
-		Assert.Equal(3, PlayerPrefs.GetInt(sSlot + "iTrophy"));
+		CheckRecord(90, 3);
 		Assert.Equal(300, PlayerPrefs.GetInt("0_money"));
+	}
+
+	[Fact]
+	public void ReplayStartsAFreshRoundAndOnlyABetterScoreChangesTheRecord()
+	{
+		Runner runner = Enter(true);
+		Play(runner);
+		ThrowAll(runner);
+		CheckRecord(20, 1);
+
+		// Replay and a better round: lives and boxes are back, and the record rises.
+		runner.Click(834, 120);
+		Play(runner);
+		Assert.Contains("\"Lives: 3\"", runner.Show());
+		Assert.DoesNotContain("\"Score: 20\"", runner.Show());
+		DropBoxes(runner);
+		Assert.Contains("\"Score: 90\"", runner.Show());
+		runner.Wait(9f);
+		CheckRecord(90, 3);
+		int iMoney = PlayerPrefs.GetInt("0_money");
+
+		// Replay and a weaker round: the better record stays, and no coins are taken back.
+		runner.Click(834, 120);
+		Assert.Contains("\"90\" at 762,460", runner.Show());
+		Play(runner);
+		Assert.Contains("\"Lives: 3\"", runner.Show());
+		ThrowAll(runner);
+		Assert.Contains("\"Results\"", runner.Show());
+		CheckRecord(90, 3);
+		Assert.True(PlayerPrefs.GetInt("0_money") >= iMoney);
 	}
 
 	[Fact]
